In ResultsAdapter, most result properties state their field name twice: once as the property name and again as an identical string in the getter. The copy adds nothing, a typo in it would compile and quietly look up the wrong field, and it hides the few properties whose field name really does differ. Each name should be written once where the two agree, and spelled out only where they differ. Every property must keep finding and creating the same field as today, with its public name, type and setter unchanged, and the comments should describe the rule.

Nineteen getters in this class do the same thing: ExternalClientNumber, ServiceDate through NetTotal, Net2, Net3, VatTotal and the three TaxRate properties. Each passes GetOrCreateFinalResult a string that is letter for letter the name of the property around it. The setters next to them hand only the value to AddFinalResult, so the getter's string is the only place where the property is tied to a field.

The repetition costs more than typing. The compiler checks the property name at every caller, but it checks nothing about the string. If someone adds a fourth numbered property by copying JobReference3 and forgets to change the literal, the code builds and the new property silently returns the result of its neighbour. The groups of near-identical numbered properties make that slip easy to commit and hard to spot in review.

The repetition also hides the exceptions. Net1 looks up "Net", and Vat1 uses the upper-case "VAT". Those strings carry real information, yet they sit among many that carry none, so a reader has to compare each literal with its property to find out which is which. If a literal appears only where the names differ, its presence alone tells the reader that something is unusual.

I let the compiler supply the name. The parameter of GetOrCreateFinalResult gets the CallerMemberName attribute and a default of null, and the nineteen getters call the method with no argument. For a call inside a property accessor, the compiler fills in the property's name, not the name of the accessor method. The value is fixed at compile time as an ordinary string, so there is no reflection and no stack inspection at run time.

Using nameof in each getter is the obvious alternative. It would catch a misspelt name, but it would still write the name twice, and a copied getter could still refer to the neighbouring property and compile. A dictionary from property to field name would move the duplication elsewhere and put the exceptions further from the properties they concern. The caller name removes the copy altogether and needs no new structure.

Take ServiceDate. At present its getter passes "ServiceDate", and GetFinalResultByInternalNameOrFieldName receives "ServiceDate". With the new getter the argument is absent, the compiler inserts "ServiceDate", and the document receives the same string. The same holds for MainJobNumber2, where the digit is part of the property name and so part of the inserted value. For all nineteen I compare the literal with the property name character by character, including case, because the lookup has to match exactly.

Take Vat1 as the opposite case. Today it passes "VAT", and it must go on doing so. If it called the method without an argument, the lookup would receive "Vat1", which is a different name and probably no field at all. An explicit argument takes precedence over the attribute, so the call with "VAT" reaches the method exactly as before. Net1 works the same way with "Net". I leave those getters as they are.

The price of this approach is that a property name now carries meaning. Renaming Net2 with a tool would change which field it reads, where today the literal would survive the rename. I accept that because these properties are public and named after their fields, so a rename is already a deliberate step. It must not be a hidden trap, though, so the parameter's documentation states the rule and its consequence in plain words.

Several comments would become false or incomplete. The opening comment says that each getter passes a fixed internal name, which is no longer true of most of them, so it has to describe both forms. The summary on Net1 speaks of changing any of these strings, but Net2 and Net3 no longer have one. The comment in Vat1 should also warn that Vat2 and Vat3 keep their explicit names, since those are the ones a later tidy-up might wrongly shorten.

Nothing changes for callers. The amount code goes on reading VatTotal.GetDecimal() and writing through NetTotal.Set, and the table creation code still reads ServiceDate.InternalValue and OrderNo.Text. Property names, types and accessors stay as they are, and the setters are untouched. The method I alter is private, so the optional parameter is not visible outside the class. The only new dependency is the System.Runtime.CompilerServices namespace from the standard library.

The null default deserves a thought. The language requires a default for a caller-info parameter, but a getter that omits the argument always gets its own name, so null does not reach the lookup from these properties. A private helper that called the method without an argument would send its own name instead, which would be wrong. That is why the documentation speaks of the calling property, and I add no guard for a case that no getter produces.

A test should pin the mapping itself. For each property, a document that already holds a result under the expected internal name should give back that same object, with the expected names written out as literals in the test so that a rename fails there. The cases that matter most are ServiceDate next to ServiceDateEnd, the numbered groups, and Net1 and Vat1 with "Net" and "VAT". One read on a document without the result should also confirm that the field service is asked for the same name, which probably needs a stub registered in the kernel.

@@ -1,12 +1,15 @@
 /*
- * Gives named access to a RecognitionDocument's final results, with one property per field. Each
- * getter passes a fixed internal name to GetOrCreateFinalResult. That method returns an existing
+ * Gives named access to a RecognitionDocument's final results, with one property per field. A
+ * property named exactly like its field calls GetOrCreateFinalResult without an argument, and the
+ * compiler supplies the property name as the internal name. A property whose name differs passes
+ * the internal name explicitly. GetOrCreateFinalResult returns an existing
  * result found by internal or field name. If none exists, it fetches the field definition from the
  * IFieldService in the Ninject kernel and lets the document create the result. Setters pass only
  * the result object to AddFinalResult, so the property used does not name a field on that path.
  * Reading a property can therefore add a result to the document.
  */
 using System;
+using System.Runtime.CompilerServices;
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Learning.Domain.Entities.Recognition;
 using valreza.Learning.Domain.ValueObjects.Recognition;
@@ -34,7 +37,7 @@
 
         public RecognitionResult ExternalClientNumber
         {
-            get => GetOrCreateFinalResult("ExternalClientNumber");
+            get => GetOrCreateFinalResult();
             set => _document.AddFinalResult(value);
         }
 
@@ -47,79 +50,80 @@
 
         public RecognitionResult ServiceDate
         {
-            get => GetOrCreateFinalResult("ServiceDate");
+            get => GetOrCreateFinalResult();
             set => _document.AddFinalResult(value);
         }
 
         public RecognitionResult ServiceDateEnd
         {
-            get => GetOrCreateFinalResult("ServiceDateEnd");
+            get => GetOrCreateFinalResult();
             set => _document.AddFinalResult(value);
         }
 
         public RecognitionResult OrderNo
         {
-            get => GetOrCreateFinalResult("OrderNo");
+            get => GetOrCreateFinalResult();
             set => _document.AddFinalResult(value);
         }
 
         public RecognitionResult DeliveryNoteNumber
         {
-            get => GetOrCreateFinalResult("DeliveryNoteNumber");
+            get => GetOrCreateFinalResult();
             set => _document.AddFinalResult(value);
         }
 
         public RecognitionResult JobNumber
         {
-            get => GetOrCreateFinalResult("JobNumber");
+            get => GetOrCreateFinalResult();
             set => _document.AddFinalResult(value);
         }
 
         public RecognitionResult MainJobNumber1
         {
-            get => GetOrCreateFinalResult("MainJobNumber1");
+            get => GetOrCreateFinalResult();
             set => _document.AddFinalResult(value);
         }
 
         public RecognitionResult MainJobNumber2
         {
-            get => GetOrCreateFinalResult("MainJobNumber2");
+            get => GetOrCreateFinalResult();
             set => _document.AddFinalResult(value);
         }
 
         public RecognitionResult MainJobNumber3
         {
-            get => GetOrCreateFinalResult("MainJobNumber3");
+            get => GetOrCreateFinalResult();
             set => _document.AddFinalResult(value);
         }
 
         public RecognitionResult JobReference1
         {
-            get => GetOrCreateFinalResult("JobReference1");
+            get => GetOrCreateFinalResult();
             set => _document.AddFinalResult(value);
         }
 
         public RecognitionResult JobReference2
         {
-            get => GetOrCreateFinalResult("JobReference2");
+            get => GetOrCreateFinalResult();
             set => _document.AddFinalResult(value);
         }
 
         public RecognitionResult JobReference3
         {
-            get => GetOrCreateFinalResult("JobReference3");
+            get => GetOrCreateFinalResult();
             set => _document.AddFinalResult(value);
         }
 
         public RecognitionResult NetTotal
         {
-            get => GetOrCreateFinalResult("NetTotal");
-            set => _document.AddFinalResult(value);
-        }
-
-        /// <summary>
-        /// Net1 looks up "Net" while its siblings use "Net2" and "Net3". Changing any of these
-        /// strings changes which result is found and which field is created on a miss.
+            get => GetOrCreateFinalResult();
+            set => _document.AddFinalResult(value);
+        }
+
+        /// <summary>
+        /// Net1 looks up "Net" and so passes that name explicitly, while Net2 and Net3 are looked
+        /// up by their property names. Changing the string or renaming a sibling changes which
+        /// result is found and which field is created on a miss.
         /// </summary>
         public RecognitionResult Net1
         {
@@ -129,26 +133,27 @@
 
         public RecognitionResult Net2
         {
-            get => GetOrCreateFinalResult("Net2");
+            get => GetOrCreateFinalResult();
             set => _document.AddFinalResult(value);
         }
 
         public RecognitionResult Net3
         {
-            get => GetOrCreateFinalResult("Net3");
+            get => GetOrCreateFinalResult();
             set => _document.AddFinalResult(value);
         }
 
         public RecognitionResult VatTotal
         {
-            get => GetOrCreateFinalResult("VatTotal");
+            get => GetOrCreateFinalResult();
             set => _document.AddFinalResult(value);
         }
 
         public RecognitionResult Vat1
         {
-            // Upper-case "VAT", unlike "VatTotal". The lookup must match the field's internal name
-            // or field name exactly as the document stores it.
+            // Upper-case "VAT", unlike "VatTotal". Vat2 and Vat3 are upper-case too, so all three
+            // must keep passing the name explicitly. The lookup must match the field's internal
+            // name or field name exactly as the document stores it.
             get => GetOrCreateFinalResult("VAT");
             set => _document.AddFinalResult(value);
         }
@@ -174,19 +179,19 @@
 
         public RecognitionResult TaxRate1
         {
-            get => GetOrCreateFinalResult("TaxRate1");
+            get => GetOrCreateFinalResult();
             set => _document.AddFinalResult(value);
         }
 
         public RecognitionResult TaxRate2
         {
-            get => GetOrCreateFinalResult("TaxRate2");
+            get => GetOrCreateFinalResult();
             set => _document.AddFinalResult(value);
         }
 
         public RecognitionResult TaxRate3
         {
-            get => GetOrCreateFinalResult("TaxRate3");
+            get => GetOrCreateFinalResult();
             set => _document.AddFinalResult(value);
         }
 
@@ -196,7 +201,12 @@
         /// from the field service. For example, the first read of VatTotal on a fresh document
         /// finds no result, fetches the "VatTotal" field and returns a newly created result.
         /// </summary>
-        private RecognitionResult GetOrCreateFinalResult(string internalName)
+        /// <param name="internalName">
+        /// Internal name of the field. When omitted, the compiler fills in the name of the calling
+        /// property, so that property must be named exactly like the field, and renaming it changes
+        /// the field it reads. A property whose name differs passes the internal name explicitly.
+        /// </param>
+        private RecognitionResult GetOrCreateFinalResult([CallerMemberName] string internalName = null)
         {
             var finalResult = _document.GetFinalResultByInternalNameOrFieldName(internalName);
             if (finalResult != null)
